A toolpath can be moved one position within its phase, but there is no working way to send it straight to the start or the end. The ids `ChangeToolpathProcessingOrderBest` and `ChangeToolpathProcessingOrderWorst` exist and the availability check is asked about them, yet the answer is always no. An operation started under the "worst" id would even move the toolpath up. Make both ids work: best takes the selected toolpath to the first place of its phase, worst to the last, and the check answers accordingly. An explicitly requested number of steps must still be respected, and plain move up and down stay as they are.

The operation serves several ids through one class, and the id picks the direction. At present that choice is a single comparison: if `ID` equals `MoveToolpathDown`, the chain of neighbours is whatever follows the toolpath, and for every other id it is whatever precedes it. That is fine as long as only up and down exist. It goes wrong for `ChangeToolpathProcessingOrderWorst`, which lands in the "everything else" branch and so heads for the start of the phase, the opposite of what its name asks for.

The second gap is distance. `maxcycles` starts at 1, and its comment says a selection-driven run moves exactly one position. So even `ChangeToolpathProcessingOrderBest`, which happens to get the right direction, would be no different from a plain move up. In a long phase, bringing the last toolpath to the front means repeating the command once for every neighbour.

The third gap is availability. `IsPossibleOperation` switches on `MoveToolpathUp` and `MoveToolpathDown` only, and anything else leaves `isPossible` at false. I know that the command availability code asks this method about exactly the best and worst ids for its up and down flags, so those flags can never become true today. That makes this the right place to finish the feature instead of inventing new ids.

Take a phase A, B, C, D with order values 1, 2, 3, 4. With B selected and the operation running as worst, the present lines choose the chain before B, which is just A, and allow one step. A ends up with 2 and B with 1, giving B, A, C, D. With the new direction test the chain is C, D, and the step count no longer stops after the first neighbour: C takes 2, D takes 3 and B takes 4, which gives A, C, D, B. For best with D selected, the present result is A, B, D, C. The new one is D, A, B, C, with the other three keeping their relative order.

I want two small private members to carry these decisions. `IsMoveTowardsEnd` answers the direction question for both downward ids, and `GetSelectionStepCount` answers how far a selection-driven run goes. Folding both into one condition inside `startOperation` would be shorter, but direction and distance are independent: worst shares its direction with down and its distance with best. Keeping them apart means each id is listed where it matters and nowhere else.

For the distance I return `int.MaxValue` instead of counting the neighbours first. The step count is an upper limit, and the chain of neighbours is finite, so the run ends when the chain does. Computing the exact number would need the phase's list and the toolpath's index, neither of which is known at the point where `maxcycles` is initialised. Up and down still get 1 from the same method, so their behaviour from a selection is untouched.

Parameters need a deliberate decision. The drag and drop code hands in a toolpath id together with a step count, and in one case uses the number of toolpaths in the phase as that count. I keep `Delta` as the authority whenever usable parameters are present, so it replaces the initial step count whatever the id is. Best with a `Delta` of 2 therefore moves two places and not all the way. The one difference for a parameter-driven run is that worst now goes towards the end, which is the correction being asked for.

For `IsPossibleOperation` I route best to `IsPossibleMoveUp` and worst to `IsPossibleMoveDown` rather than writing new checks. A toolpath can go to the start exactly when there is something before it to pass, which is the same question as whether it can move up one place, and the mirror holds for the end. Extra cases on the existing switch say that directly. All remaining ids still fall through to `default` and yield false, and the summary has to name the two new ones because its present wording would become untrue.

One thing outside this class still has to be checked: that the operation stack registers instances of it under the best and worst ids. If it does not, the commands would become available without this operation behind them. A long move also touches more toolpaths than a single step, so it is more likely to meet one that refuses its new value. I leave that handling alone, since a move to the end should not stop halfway.

A test should pin the two four-toolpath examples above, including the resulting order values and not just the sequence. It should check that up and down with a selection still move one position, and that worst with a `Delta` of 1 moves B only past C. On the availability side, best should be refused for the first toolpath and allowed for the last, worst the other way round, and an unrelated id should still give false.

@@ -1,7 +1,9 @@
 /*
  * Reorders one toolpath within its phase by passing its processing-order value along a chain of
  * neighbouring toolpaths, as a transactional operation whose direction is chosen by the operation
- * ID (move up or move down). The toolpath comes either from parameters handed in through
+ * ID (move up or best towards the start, move down or worst towards the end). Without parameters,
+ * up and down move one position, while best and worst move to the very start or end of the phase.
+ * The toolpath comes either from parameters handed in through
  * SetParameter beforehand or from a single selected toolpath. A toolpath model and a phase model,
  * re-pointed whenever a new document is set, supply the order values and the ordered toolpath list
  * of the phase. The static IsPossible helpers fetch the registered operation instance and reuse
@@ -98,6 +100,35 @@
 
         #region Operation
         /// <summary>
+        /// true if this operation moves the toolpath towards the end of its phase, false if it
+        /// moves the toolpath towards the start.
+        /// </summary>
+        private bool IsMoveTowardsEnd
+        {
+            get
+            {
+                return ID == (int)OperationID2DBase.MoveToolpathDown
+                    || ID == (int)OperationID2DBase.ChangeToolpathProcessingOrderWorst;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum number of neighbours the selected toolpath passes when no parameters
+        /// are given: one for move up and move down, all of them for best and worst.
+        /// </summary>
+        private int GetSelectionStepCount()
+        {
+            if ( ID == (int)OperationID2DBase.ChangeToolpathProcessingOrderBest
+                || ID == (int)OperationID2DBase.ChangeToolpathProcessingOrderWorst )
+            {
+                // No limit is needed, the move ends with the last neighbour in its direction.
+                return int.MaxValue;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// event handler when opening a new project
         /// </summary>
         /// <param name="sender"></param>
@@ -136,9 +167,10 @@
             IList<int>              myPhasesToolpaths;
             List<int>               theModifiedInternalIDs;
 
-            // Number of neighbours the toolpath passes; a selection-driven run moves exactly one
-            // position.
-            int maxcycles = 1;
+            // Maximum number of neighbours the toolpath passes. The operation ID decides it for a
+            // selection-driven run; usable parameters replace it with their Delta, for best and
+            // worst as well.
+            int maxcycles = GetSelectionStepCount();
 
             if ( myParameters != null && myParameters.IsQuiteMode() )
             {
@@ -194,7 +226,7 @@
 
                 // For a phase ordered A,B,C,D and B moving down, the chain is C,D; moving up, the
                 // toolpaths before B form the chain.
-                if ( ID == (int)OperationID2DBase.MoveToolpathDown )
+                if ( IsMoveTowardsEnd )
                 {
                     // everything after myIndex moves one position towards the start
                     myAdjustedPhaseToolpathList.AddRange( myPhasesToolpaths.Skip(myIndex+1) );
@@ -394,7 +426,8 @@
         }
 
         /// <summary>
-        /// Routes move up and move down to their checks; any other operation ID yields false.
+        /// Routes move up and best to the move up check, move down and worst to the move down check;
+        /// any other operation ID yields false.
         /// </summary>
         public static bool IsPossibleOperation(OperationID2DBase theOperationId, int theToolpathID)
         {
@@ -402,11 +435,15 @@
 
 			switch ( theOperationId )
 			{
+				// The start can be reached whenever there is a toolpath before this one to pass.
 				case OperationID2DBase.MoveToolpathUp:
+				case OperationID2DBase.ChangeToolpathProcessingOrderBest:
 					isPossible = IsPossibleMoveUp(theToolpathID);
 					break;
 
+				// The end can be reached whenever there is a toolpath after this one to pass.
 				case OperationID2DBase.MoveToolpathDown:
+				case OperationID2DBase.ChangeToolpathProcessingOrderWorst:
 					isPossible = IsPossibleMoveDown(theToolpathID);
 					break;
 
